The record tests check sheet mode with a single sheet name only. Nothing checks that rows written under different sheet names through one RecordFile stay apart, each in its own hourly file with its own header. A mix-up there would quietly put one sheet's rows into another's file. I'd like a case that interleaves rows for two sheet names and reads each file back, and confirms that an unused name gets no file. The "<hour>U<name>.csv" naming and the reset of the test folder are currently written out inline in each test; the tests should share them.

The sheet test clears a folder called SheetTest under the Record folder and builds a RecordFile with the names Name and Value. It calls InsertExeclRow_1 twice with the sheet name S1, then reads back the file for the current hour ending in US1.csv. It expects the header once, followed by the two rows. That settles how one sheet behaves. It says nothing about what happens when the same RecordFile gets rows for more than one sheet name. That is the case where a wrong file choice or a shared header flag would show up.

The sheet name is the only thing that picks the file. I want a case that alternates between names: a and 1 to S1, b and 2 to S2, then c and 3 back to S1. Under correct behaviour the S1 file reads back as "Name,Value", "a,1", "c,3" and the S2 file as "Name,Value", "b,2". If rows leaked across names, the S1 file would hold "b,2" as well. If the header were written once per RecordFile rather than once per file, the S2 file would lack "Name,Value". The existing test cannot catch either mistake. I also check that no S3 file appears, so a name that gets no rows creates nothing. The recording test already makes the same kind of check for modules, where no U07 file may exist.

The header expectation for S2 rests on an assumption. RecordFile probably writes the names when it creates a file, not when the object is built. The existing comment supports this, since it says a fresh folder makes the file start with the test's header. I still have to confirm that the second file gets the header when the new case first runs.

The new case needs its own folder, SheetPairTest. If it shared SheetTest, the two tests would delete each other's files and depend on which ran first. Both tests belong to the "Program" collection, so xUnit runs them one after another. Separate folders keep each test's files its own, whatever the order.

The file name appears in two places in this class. The recording test builds it as the hour followed by "U06.csv" under a dated folder. The sheet test builds it as the hour followed by "US1.csv". The new case would need it three more times. I move the naming into one small static helper, HourFile, which takes a folder and a name and combines them as the current hour, then "U", the name and ".csv". For module 06 at 14 o'clock this still gives "14U06.csv", the same as the inline string today. So the later Replace("U06", "U07") in the recording test still finds its target. The helper reads DateTime.Now at each call, just as the inline lambda did. The recording test keeps its Func, so the path is still worked out afresh on each poll of WaitFor. The only hour-rollover risk is the one the tests already carry.

I considered having the helper build the dated folder as well. However, only the module recording writes under a date. RecordFile writes sheets straight into the named folder. A helper that added the date would be wrong for the sheet tests. So the recording test still passes its own dated folder in.

The folder reset gets the same treatment. The existing test checks whether the folder exists and deletes it recursively so the file starts with its header. Both sheet tests need exactly that, so a FreshFolder helper takes the name, clears the folder under RecordFolder and returns its path. The comment explaining why the folder is cleared moves with the code into the helper, so it stays true. The original test's assertions stay exactly as they were. Its path now comes from HourFile(folder, "S1"), which resolves to the same file as before.

The header comment at the top of the class speaks of reading back "a sheet". Once the new case exists, that no longer describes what the class checks. I reword it to say that each sheet name gets its own file. The module-frame test and the recording assertions are untouched. No check is dropped or loosened. Only the way two paths are spelled changes, and that spelling gives the same strings.

The new test pins down three things: the rows of each sheet keep their order within that sheet's file, each file opens with the names exactly once, and nothing is written for a name that never received a row.

@@ -1,7 +1,7 @@
 /*
  * Checks how module frames reach the readings, how recording writes each module's rows under a
  * dated folder in files named by hour and module number, and how RecordFile writes and reads back
- * a sheet.
+ * sheets, each sheet name in a file of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
     {
         // Built as RecordFile builds it: the test host's ApplicationBase has no trailing separator.
         static readonly string RecordFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + ".\\Record";
+
+        // The file written for a module number or sheet name in the current hour: "<hour>U<name>.csv".
+        static string HourFile(string folder, string name)
+        {
+            return Path.Combine(folder, DateTime.Now.Hour + "U" + name + ".csv");
+        }
+
+        // Clears a test folder under Record, so the files in it start with this test's header.
+        static string FreshFolder(string name)
+        {
+            string folder = Path.Combine(RecordFolder, name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            return folder;
+        }
 
         [Fact]
         public void Module_frames_fill_the_readings_and_other_frames_change_nothing()
@@ -42,7 +59,7 @@
             ProgramFixture.Open("105#010007", "105#080001", "105#2D0003", "105#340CE4");
             Assert.True(ProgramFixture.WaitFor(() => Process.count[5] == 4));
             // Module index 5 writes the file ending U06, because rows number the modules from 01.
-            Func<string> file = () => Path.Combine(RecordFolder, DateTime.Now.ToString("yyyy-MM-dd"), DateTime.Now.Hour + "U06.csv");
+            Func<string> file = () => HourFile(Path.Combine(RecordFolder, DateTime.Now.ToString("yyyy-MM-dd")), "06");
             File.Delete(file());
             Process_Save_file_Task.SaveUseing = 1;
             // The file thread clears the module's pending rows once it has written them.
@@ -70,18 +87,31 @@
         [Fact]
         public void Sheet_mode_writes_the_names_once_and_ReadCsv_reads_the_rows_back()
         {
-            string folder = Path.Combine(RecordFolder, "SheetTest");
-            if (Directory.Exists(folder))
-            {
-                // A fresh folder makes the file start with this test's header.
-                Directory.Delete(folder, true);
-            }
+            string folder = FreshFolder("SheetTest");
             RecordFile record = new RecordFile(new List<string> { "Name", "Value" }, "SheetTest");
             record.InsertExeclRow_1(new List<string> { "a", "1" }, "S1");
             record.InsertExeclRow_1(new List<string> { "b", "2" }, "S1");
 
-            string[] lines = RecordFile.ReadCsv(Path.Combine(folder, DateTime.Now.Hour + "US1.csv"));
+            string[] lines = RecordFile.ReadCsv(HourFile(folder, "S1"));
             Assert.Equal(new[] { "Name,Value", "a,1", "b,2" }, lines);
+        }
+
+        [Fact]
+        public void Sheet_mode_keeps_each_sheet_name_in_its_own_file()
+        {
+            // A folder of its own, so this test and the one above never clear each other's files.
+            string folder = FreshFolder("SheetPairTest");
+            RecordFile record = new RecordFile(new List<string> { "Name", "Value" }, "SheetPairTest");
+            // Rows for the two sheets are interleaved; each must land only in the file of its sheet.
+            record.InsertExeclRow_1(new List<string> { "a", "1" }, "S1");
+            record.InsertExeclRow_1(new List<string> { "b", "2" }, "S2");
+            record.InsertExeclRow_1(new List<string> { "c", "3" }, "S1");
+
+            // Each file starts with the names once, then only its own rows in the order written.
+            Assert.Equal(new[] { "Name,Value", "a,1", "c,3" }, RecordFile.ReadCsv(HourFile(folder, "S1")));
+            Assert.Equal(new[] { "Name,Value", "b,2" }, RecordFile.ReadCsv(HourFile(folder, "S2")));
+            // A sheet name that got no rows gets no file.
+            Assert.False(File.Exists(HourFile(folder, "S3")));
         }
     }
 }
